A patient's image folder is only found when its name matches the first and last name now held in the office database. If a patient marries or a misspelled name is corrected, the images filed under the earlier name can no longer be reached, although the patient number at the end of the folder name is still right. Both public lookups should find such a folder by its number, and callers should be able to tell when that happened. If several folders carry the number, report a failed response naming them, not a guess. A folder under the current name still wins.

The folder name is put together in GetPatientFolder from the two name columns and the patient number, so first name Ann, last name Lee and ID 42 give "Ann Lee 42". That string is then treated as the only place the images can be. The names come from the database at the moment of the call, while the folder on disk was named at some earlier moment. Nothing in these lines brings the two back together once they differ.

The part of the name that does not depend on spelling is the number at the end. The query already selects the patient by that number, so it is the better key of the two. The weakness is that the lookup demands a match on all three parts when the last one should be enough to recognise the folder, provided only one folder carries it.

Take a root of D:\Images\ and a folder called "Ann Smith 42", with the database now saying Ann Lee. Today GetDicomFilesForPatient asks for the files of D:\Images\Ann Lee 42, which does not exist, and the directory error comes back through the response. GetDicomFolderForPatient builds the same path with a trailing separator and its unguarded GetFiles throws. With the new lines both see that the named folder is missing, find "Ann Smith 42" as the only folder ending in " 42", and list that one. The second method still appends its separator, giving D:\Images\Ann Smith 42\ as the folder it lists.

I keep the name as the first choice. If the folder under the current name exists, LocatePatientFolder returns at once and FilePath is untouched, so a lookup that finds its folder today lists the same folder afterwards. Searching by number every time would be shorter, but it would read the whole image root on every call, and it would turn a stray second folder into a failure for patients whose images are found without trouble now.

Another route would be to rename the folder on disk to the current name when a mismatch turns up. I rule that out because this code only reads. Moving image folders from inside a lookup could break whatever else refers to them, and a wrong match would then be permanent. Reading old names from the database is no option either: the two columns used here are the current first and last name, and I have no ground for assuming a history table.

The number has to be matched with the space in front of it. Without it, patient 42 would pick up a folder ending in 142. The suffix is therefore a space plus the number, and I want the code that builds the name and the code that searches for it to take it from one place, GetFolderSuffix, so they cannot drift apart. The built name stays "Ann Lee 42" for the same input.

The directory search takes a wildcard pattern, but on Windows such a pattern can also be compared with the short alias of a folder. I check the end of the returned path again with an ordinal comparison, so only folders whose real name ends in the suffix count. The check costs next to nothing, and it keeps a surprising alias from handing one patient's folder to another.

More than one match is the case where guessing would do harm. If "Ann Smith 42" and "Anne Smith 42" both exist and neither is the current name, nothing in the names says which is right, and choosing the first would depend on the order the file system returns. Both methods then hand back a response with Success false and a message that names the folders, so someone can tidy them up. For GetDicomFolderForPatient this replaces an exception with a failed response. That method already returns early on a false Success after the database step, so its callers should probably be checking for it.

No match at all should look as it does today. The helper leaves FilePath on the current name and returns true, and the listing that follows fails on the missing folder in the usual way: reported by the first method, thrown by the second. I prefer that to a new message, because a caller may rely on the kind of exception it gets for a patient who simply has no images yet.

The same thinking settles what happens when the root itself cannot be searched. An office without an entry in the XML file has a null root, and Directory.Exists answers false for null, so the search ends there with an empty list. If listing the root fails with an IOException or an UnauthorizedAccessException, I also treat it as no match. The search is an extra chance, and its own trouble should not replace the error about the patient's folder that the caller would otherwise receive.

A folder found by number alone is slightly weaker evidence than one found by name and number. Something like "Room 42" sitting in the root would match patient 42 if no other folder did. I do not try to judge the words before the number, since a corrected spelling and a new surname can change either of them. The response gets a FolderMatchedByID property instead, false by default and true only when the number decided, so a screen can ask the user to confirm the name on the images.

One limit remains by choice. If images were filed under the old name and a new folder has since been started under the current one, only the current folder is listed, exactly as now. Merging folders would raise the question of what FilePath should mean when there are two, which is a different feature.

In GetDicomFilesForPatient the search goes inside the existing try, so anything unexpected still ends up in the response. In GetDicomFolderForPatient it has to come after the root is added and before the separator, because the helper replaces the whole path. The comment there has to change with it, since a missing folder now throws only when the number finds nothing either. The file's opening description needs the same correction.

Tests should pin down a folder under the current name being used with the property false, even when another folder shares the number; one folder under an earlier name being listed with the property true; two earlier folders giving a failed response that names both; and a folder ending in 142 being ignored for patient 42. A patient with no folder should still get a failure from the first method and an exception from the second. A temporary directory covers the disk side, though the name lookup probably needs a test database.

@@ -1,9 +1,11 @@
 /*
  * Finds a patient's DICOM images on disk. An XML file maps the office database name to an image
  * root folder, and the office's SQL database supplies the patient's name. Root plus "First Last
- * ID" then names the patient folder, whose .dcm and .dicom files are listed. Both public methods
- * share the private steps and return a MIRETOInterpreterResponse, which reports database failures
- * instead of throwing them.
+ * ID" then names the patient folder, whose .dcm and .dicom files are listed. When that folder does
+ * not exist, the one folder under the root whose name ends in the same ID is used instead, so
+ * images filed under an earlier name are still found. Both public methods share the private steps
+ * and return a MIRETOInterpreterResponse, which reports database failures, and several folders
+ * with the same ID, instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
             try
             {
+                // The images may still be filed under an earlier name of the patient; several
+                // folders with this number are reported through the response.
+                if (!LocatePatientFolder(myRoot, patientID, response)) return response;
+
                 // Matching is on the lowercased end of the full path, so SCAN.DCM and x.Dicom both
                 // match; directory errors are caught below and reported through the response.
                 response.Files = Directory.GetFiles(response.FilePath, "*.*").Where(file => file.ToLower().EndsWith("dcm")
@@ -95,7 +101,7 @@
 
                 // For example, first name Ann, last name Lee and ID 42 give the folder name "Ann
                 // Lee 42".
-                response.FilePath = reader["PatsFirstName"] + " " + reader["PatsLastName"] + " " + patientID.ToString(); 
+                response.FilePath = reader["PatsFirstName"] + " " + reader["PatsLastName"] + GetFolderSuffix(patientID);
                 response.Success = true;
 
             }
@@ -112,6 +118,72 @@
             return response;
         }
         
+        /// <summary>
+        /// Builds the end of a patient folder name: a space and the patient number. It stays the
+        /// same when the name in front of it is changed or corrected in the database.
+        /// </summary>
+        private static string GetFolderSuffix(int patientID)
+        {
+            return " " + patientID.ToString();
+        }
+
+        /// <summary>
+        /// Expects FilePath to hold the root plus the folder name built from the current patient
+        /// name. If that folder does not exist, FilePath is moved to the only folder that ends in
+        /// the patient number. Returns false, with the response marked as failed, only when
+        /// several folders end in that number.
+        /// </summary>
+        private static bool LocatePatientFolder(string imageRoot, int patientID, MIRETOInterpreterResponse response)
+        {
+            // The folder under the current name always wins.
+            if (Directory.Exists(response.FilePath)) return true;
+
+            List<string> matches = FindFoldersByPatientID(imageRoot, patientID);
+
+            // With no match FilePath keeps the current name, and listing its files then fails as
+            // it does for any missing folder.
+            if (matches.Count == 0) return true;
+
+            // Nothing tells which of several folders is the right one, so none is chosen.
+            if (matches.Count > 1)
+            {
+                response.Success = false;
+                response.ErrorMessage = "More than one image folder ends in patient number " + patientID.ToString() + ": "
+                                        + string.Join(", ", matches.Select(folder => Path.GetFileName(folder)).ToArray());
+                return false;
+            }
+
+            response.FilePath = matches[0];
+            response.FolderMatchedByID = true;
+            return true;
+        }
+
+        private static List<string> FindFoldersByPatientID(string imageRoot, int patientID)
+        {
+            // An office without an entry in the XML file has a null root, which does not exist.
+            if (!Directory.Exists(imageRoot)) return new List<string>();
+
+            string suffix = GetFolderSuffix(patientID);
+
+            try
+            {
+                // The pattern can also match a short 8.3 folder name, so the real name is checked
+                // again. The space in the suffix keeps patient 42 from matching a folder for 142.
+                return Directory.GetDirectories(imageRoot, "*" + suffix)
+                        .Where(folder => folder.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            }
+            catch (IOException)
+            {
+                // A root that cannot be listed counts as no match, so the caller gets the error
+                // for the patient's own folder.
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
         private static string GenerateConnectionString(string officeDB)
         {
             string sqlServer = ConfigurationManager.AppSettings["SqlServer"].ToString();
@@ -137,9 +209,15 @@
             //return to the caller if we were unsuccessful
             if (response.Success == false) return response;
 
-            // Here the root is added only after success, a trailing separator is appended, and
-            // GetFiles is not guarded, so a missing folder throws to the caller.
-            response.FilePath = myRoot + response.FilePath + "\\";
+            // Here the root is added only after success, and GetFiles is not guarded, so a folder
+            // found neither by the current name nor by the patient number throws to the caller.
+            response.FilePath = myRoot + response.FilePath;
+
+            // Several folders with this number are reported through the response, not thrown.
+            if (!LocatePatientFolder(myRoot, patientID, response)) return response;
+
+            // The folder is returned with a trailing separator.
+            response.FilePath = response.FilePath + "\\";
 
             response.Files = Directory.GetFiles(response.FilePath, "*.*").Where(file => file.ToLower().EndsWith("dcm")
                                                                 || file.ToLower().EndsWith("dicom")).ToList();
@@ -163,6 +241,12 @@
         public List<string> Files { get; set; }
 
         /// <summary>
+        /// True when no folder had the patient's current name and the images were found by the
+        /// patient number alone, so callers can ask the user to confirm the patient.
+        /// </summary>
+        public bool FolderMatchedByID { get; set; }
+
+        /// <summary>
         /// Callers get a false Success, empty strings and an empty list by default, so fields a
         /// failed step leaves unset are not null.
         /// </summary>
@@ -172,6 +256,7 @@
             this.ErrorMessage = string.Empty;
             this.FilePath = string.Empty;
             this.Files = new List<string>();
+            this.FolderMatchedByID = false;
         }
 
     }
